The pause menu's constructor builds its five entries in three separate passes: it declares a local for each, hooks each local's Increment event, then adds each one to MenuEntries. An entry's label, its action and its position in the menu live in three different blocks. The trivial actions (restart, options, help) also sit in separate one-purpose methods further down. Adding or reordering an item means editing several spots that must stay in step. The menu should read as one ordered list, with each entry's action declared where the entry is. Behaviour, labels and order must stay exactly as they are.

Today the constructor of PauseMenuScreen declares five MenuEntry locals: resumeGame, restartLevel, optionsGameMenuEntry, helpMenuEntry and quitGameMenuEntry. It then hooks each one's Increment event in a second block and appends each to MenuEntries in a third. The order the player sees is decided only by that third block. The labels come from the first block, and what happens on selection comes from the second block plus whichever handler method it names. Those handlers are RestartLevelMenuEntrySelected, OptionsMenuEntrySelected, HelpMenuEntrySelected and QuitGameMenuEntrySelected.

It works, but it is awkward. A new item needs a local, a subscription and an Add call, and if one is missed nothing complains. An entry created but never added just silently does not appear. An entry added but never hooked appears and does nothing. Reordering means keeping two blocks aligned by eye.

The other half of the awkwardness is three of the handlers. RestartLevelMenuEntrySelected holds two statements, and OptionsMenuEntrySelected and HelpMenuEntrySelected hold one each. Each carries a generic "Event handler for when ..." comment and exists only so the constructor has a name to subscribe. To learn what "help" does, you jump from the constructor to a method whose whole body is one AddScreen call.

What I want is a constructor that reads top to bottom as the menu itself: one statement per entry, in display order, with the action attached right there. I will add a small private helper, AddEntry, that creates a MenuEntry with the given text, appends it to MenuEntries and returns it. Each line can then say AddEntry("options").Increment += ..., and the call order is the display order by construction. Creating and adding can no longer drift apart.

For the actions, resume keeps OnCancel and quit keeps QuitGameMenuEntrySelected. The restart, options and help actions become lambdas at the point of subscription. The restart lambda keeps its comment that the level is reset before the menu exits, and it still calls gameplayScreen.ResetLevel() and then ExitScreen() in that order. The options lambda still calls ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex). The help lambda still opens HelpScreen(0) with its note that help starts on the "Controls" topic. ScreenManager is only read when the lambda runs, as it is in the current handlers, so reading it from inside the constructor's closures changes nothing.

I considered a helper that takes the handler as a delegate parameter, something like AddEntry(text, handler). That would force me to spell out the exact delegate type of Increment in this class. It is probably EventHandler<PlayerIndexEventArgs>, but that is declared elsewhere and still has to be checked. Returning the MenuEntry and subscribing with += avoids naming the type at all. Method groups and lambdas both bind exactly as they do now. The lambdas' e is inferred from the event, so e.PlayerIndex resolves just as it does in the current handler signatures.

I also considered inlining the quit flow, but it builds a MessageBoxScreen, hooks Accepted to ConfirmQuitMessageBoxAccepted and pushes the box. That is a multi-step interaction with its own confirm handler. Nesting a second subscription inside a lambda in the constructor would make it harder to read, not easier. So QuitGameMenuEntrySelected and ConfirmQuitMessageBoxAccepted stay named methods with their comments, which remain accurate. I keep the name AddEntry plain but distinct from likely base-class members, and make it private so nothing outside relies on it.

Nothing outside the class should notice. GameplayScreen still constructs the menu with new PauseMenuScreen(this), and the tests still wait until a PauseMenuScreen is on top. The constructor signature, the "paused" title and the gameplayScreen field are untouched. The removed handlers were private and subscribed only in this constructor, so no other code can refer to them. The doc comment on the constructor about keeping the gameplay screen for in-place restart stays true, because the restart lambda uses that field.

Take an example. With the menu open, MenuEntries today holds, by index, "resume game" at 0, "restart level" at 1, "options" at 2, "help" at 3 and "back to main menu" at 4. That order comes from the five Add calls. Afterwards the same five labels land at the same indices because the five AddEntry calls run in that order. Selecting index 1 today runs RestartLevelMenuEntrySelected, which resets the level and exits the menu. Afterwards the lambda on that entry does the same two calls in the same order. Selecting index 3 with player one in control pushes HelpScreen(0) for PlayerIndex.One both before and after.

A test for this should open the pause menu and assert the entry texts and their order. It should then drive each of the restart, options and help entries and check the outcome. Restart should leave the gameplay screen on top with the pause menu gone. Options should push an OptionsMenuScreen, and help should push a HelpScreen. Those pin down exactly what the restructuring must preserve.

@@ -20,48 +20,33 @@
         public PauseMenuScreen(GameplayScreen gps)
             : base("paused")
         {
-            // Create our menu entries.
             gameplayScreen = gps;
-            MenuEntry resumeGame = new MenuEntry("resume game");
-            MenuEntry restartLevel = new MenuEntry("restart level");
-            MenuEntry optionsGameMenuEntry = new MenuEntry("options");
-            MenuEntry helpMenuEntry = new MenuEntry("help");
-            MenuEntry quitGameMenuEntry = new MenuEntry("back to main menu");
 
-            // Hook up menu event handlers.
-            resumeGame.Increment += OnCancel;
-            restartLevel.Increment += RestartLevelMenuEntrySelected;
-            optionsGameMenuEntry.Increment += OptionsMenuEntrySelected;
-            helpMenuEntry.Increment += HelpMenuEntrySelected;
-            quitGameMenuEntry.Increment += QuitGameMenuEntrySelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(resumeGame);
-            MenuEntries.Add(restartLevel);
-            MenuEntries.Add(optionsGameMenuEntry);
-            MenuEntries.Add(helpMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+            // Create the menu entries in display order, each hooked up to its action.
+            AddEntry("resume game").Increment += OnCancel;
+            AddEntry("restart level").Increment += (sender, e) =>
+            {
+                // The level is reset before the menu exits, so play resumes on the fresh level.
+                gameplayScreen.ResetLevel();
+                ExitScreen();
+            };
+            AddEntry("options").Increment += (sender, e) =>
+                ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
+            // Help opens on the first topic, "Controls".
+            AddEntry("help").Increment += (sender, e) =>
+                ScreenManager.AddScreen(new HelpScreen(0), e.PlayerIndex);
+            AddEntry("back to main menu").Increment += QuitGameMenuEntrySelected;
         }
 
-        // Event handler for when the Restart Level menu entry is selected.
-        void RestartLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Creates an entry with the given text and appends it to the menu, so entries are
+        /// shown in the order this is called. Returns the entry for hooking up its action.
+        /// </summary>
+        private MenuEntry AddEntry(string text)
         {
-            // The level is reset before the menu exits, so play resumes on the fresh level.
-            gameplayScreen.ResetLevel();
-            ExitScreen();
-        }
-
-        // Event handler for when the Options menu entry is selected.
-        void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
-        }
-
-        // Event handler for when the Help menu entry is selected.
-        void HelpMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Help opens on the first topic, "Controls".
-            ScreenManager.AddScreen(new HelpScreen(0), e.PlayerIndex); 
+            MenuEntry entry = new MenuEntry(text);
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         // Event handler for when the Quit Game menu entry is selected.
